The menu strip can only be moved by clicking and dragging it. On a desktop, the obvious way to browse a sideways menu is the mouse wheel, and today the wheel does nothing.

Wheel scrolling should move the strip sideways and stop at the same limits that dragging respects. It must not be confused with a drag, and the new position should be remembered across scene loads just as a dragged position is. The scroll speed and direction should be adjustable per scene from the inspector, including a way to turn wheel scrolling off.

Today the slider has a single input path. OnMouseDown records where the press started. OnMouseDrag moves the cube to the mouse's x, keeping the grab offset. OnMouseUp stores the cube's position in the singleton's menu_position so Start can restore it later. Update runs the clamp: if x is above limite_esquerdo, the cube is set to limite_esquerdo_vec, and if x is below limite_direito, it is set to limite_direito_vec. Nothing reads the scroll wheel, so a mouse user who spins it over the strip sees no response.

I want the wheel read at the top of Update, before the existing clamp. It should shift only the cube's x, by the "Mouse ScrollWheel" axis times a per-scene speed. Two public fields make this adjustable in the inspector: scrollSpeed, defaulting to 40, where zero disables the wheel, and invertScroll, defaulting to false. Both are public fields with defaults, so existing objects that only call AddComponent<Menu_Slider>() get wheel scrolling at speed 40 unless someone sets scrollSpeed to zero.

One choice is whether to let the existing clamp catch an overshoot. That clamp jumps to limite_esquerdo_vec or limite_direito_vec, which carry the y and z read from menu_position in Start, so it also snaps y and z. For the wheel I clamp the new x directly with Mathf.Clamp(pos.x + step, limite_direito, limite_esquerdo) and rebuild the vector with the cube's current y and z. A scroll then never leaves the range, the old clamp has nothing to catch, and its comment about drags snapping back stays accurate. The argument order matters here: limite_direito is the smallest allowed x and limite_esquerdo the largest, as the field summary already states.

A scroll has no release, so OnMouseUp never runs for it. That means the wheel branch has to write menu_position itself, right after moving the cube. Otherwise a scrolled position would be lost on the next scene load. I only write it when the wheel reading is non-zero, so idle frames leave the singleton alone. The existing restore in Start still skips a saved x of exactly 1.4f. A scroll could in principle land there, but dragging has the same property, and I leave that rule untouched.

Scrolling is ignored while the left mouse button is held, checked with Input.GetMouseButton(0). During a drag, OnMouseDrag rebuilds the position from the mouse every frame. A wheel step taken at the same time would be overwritten at once, or would make the strip jitter. The wheel branch also does not touch menuOcorreuDrag. That flag exists so MenuButtons can ignore a release that ended a drag, and a wheel movement is not a press. The flag is only reset in OnMouseDown, so it keeps whatever the last press left there.

On direction: with invertScroll off, a positive axis reading moves the cube toward smaller x, that is, toward the right limit. With it on, a positive reading moves it toward the left limit. Since I cannot know which way each scene's strip reads, a boolean in the inspector is simpler than a signed speed. Zero speed is tested explicitly, so the axis is never even queried when scrolling is disabled.

For the main menu, the limits are 17.4 and -12.0. Take the cube at x = 10, an axis reading of 0.1 and the default speed. The step is -4, so the cube moves to x = 6, keeps its y and z, and menu_position becomes that vector. With the cube at x = -10, the same reading gives -14, which clamps to -12. Under the present code, both cases leave the cube at its starting x and the saved position unchanged. In the garage, the same reading at x = 14.0 with invertScroll on gives 18.0, which clamps to 14.4.

Besides Update, the header comment should mention the wheel and the field declarations need a short summary each. The comment in OnMouseUp should say that it covers drags while the wheel saves on its own. A test should pin down the defaults: scrollSpeed 40 and invertScroll false on a freshly added component. Ideally it should also check the clamping arithmetic at both ends for each scene type, that y and z are untouched by a scroll, and that menuOcorreuDrag is not raised by scrolling. Injecting wheel input will probably need a small harness around Input, which still has to be checked against how the tests drive the component.

@@ -1,6 +1,7 @@
 /*
- * Lets the user drag the object named "MenuCube" sideways, clamps it each frame between limits
- * chosen by the scene flags, and stores its position in the singleton so it survives scene loads.
+ * Lets the user drag the object named "MenuCube" sideways, or scroll it with the mouse wheel,
+ * clamps it each frame between limits chosen by the scene flags, and stores its position in the
+ * singleton so it survives scene loads.
  * While dragging, it raises the singleton's drag flag, which MenuButtons checks to ignore drag
  * releases.
  */
@@ -25,6 +26,16 @@
 	
 	public bool is_MainMenu;
 	public bool is_Garage;
+	
+	/// <summary>
+	/// Multiplies the "Mouse ScrollWheel" axis to give the x step per frame; zero turns wheel scrolling off.
+	/// </summary>
+	public float scrollSpeed = 40.0f;
+	
+	/// <summary>
+	/// By default a positive wheel reading moves the cube toward the right limit (smaller x); set this to reverse it.
+	/// </summary>
+	public bool invertScroll = false;
 	
 	/// <summary>
 	/// Each left limit is the largest allowed x and each right limit the smallest.
@@ -87,6 +98,20 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// The wheel moves the cube along x only, keeping its y and z, and clamps x between the
+		// limits right away; it is ignored while the left button is held so it cannot fight a drag.
+		if (scrollSpeed != 0.0f && !Input.GetMouseButton(0)) {
+			float wheel = Input.GetAxis("Mouse ScrollWheel");
+			if (wheel != 0.0f) {
+				float step = invertScroll ? wheel * scrollSpeed : -wheel * scrollSpeed;
+				Vector3 pos = menu_cube.transform.position;
+				float newX = Mathf.Clamp(pos.x + step, limite_direito, limite_esquerdo);
+				menu_cube.transform.position = new Vector3(newX, pos.y, pos.z);
+				// A scroll has no release, so the position is saved here for Start to restore.
+				instSingleton.menu_position = menu_cube.transform.position;
+			}
+		}
+		
 		// Clamps every frame, so a drag past either limit snaps back on the next Update.
 		if (menu_cube.transform.position.x > limite_esquerdo)
 			{
@@ -132,7 +157,8 @@
 	}
 	
 	void OnMouseUp() {
-		// Saved on release so Start can restore it when the scene loads again.
+		// Saved on release of a drag so Start can restore it when the scene loads again;
+		// wheel scrolling saves its own result in Update.
 		instSingleton.menu_position = menu_cube.transform.position;
 	}
 
